Callers can only ask for a player's items one name at a time, so an inventory view cannot ask what the player holds. Provide the held items in display order, without zero amounts. Items first created by a lookup must carry their proper sort value too.

Every read here starts from a name the caller already has: `CheckBalance` takes a name and compares `n` with `this[name]`. A screen that shows what the player holds would have to go through every known name. That is worse than clumsy, because a miss in the lookup adds an entry with amount 0 to `_dict` and calls `DataAPI.PlayerItems_Init`. Simply drawing an inventory could therefore create items the player never had.

I want one method that reads `_dict.Values` directly and so never goes through that creating path. It has to skip zero amounts, because an entry in `_dict` does not mean the player owns the item. If `FuelBox` has amount 3 and `FastFightToken` was only looked up and sits at 0, the result holds `FuelBox` alone. I return a new list instead of exposing the dictionary's values, because a caller that looks up an unknown-so-far item while looping would otherwise modify the collection being enumerated. The list is a snapshot, but its elements are the live `DataPlayerItem` objects.

Ordering by `sort` exposes a gap in the lookup. The entry it creates gets `name`, `id` and `amount` but no `sort`, although `info` is at hand. Suppose `info.sort` is 4 for an item created this way and later raised to amount 2. Today its `sort` stays at the default, probably 0, so it would come before an item with `sort` 1. With `sort = info.sort` it comes after. Anyone already reading `sort` on such an entry will see the new value. Entries loaded from the server probably carry it already, which still has to be checked.

`List.Sort` is not stable, so items with equal `sort` could change places between calls. Comparing `id` next settles that. A test should pin down that zero amounts are left out, that ties follow `id`, that an item created by lookup and then added to lands in its proper position, and that calling the method adds no entries. An empty dictionary gives an empty list, not null.

@@ -228,6 +228,7 @@
 			name = name,
 			id = info.id,
 			amount = 0,
+			sort = info.sort,
 		};
 		_dict.Add(name, item);
 		DataAPI.PlayerItems_Init(name);
@@ -236,6 +237,25 @@
 		return item;
 	}
 	
+	/// <summary>
+	/// Returns a new list of the items with a positive amount, ordered by sort and then by id.
+	/// Unlike Get, it never creates entries.
+	/// </summary>
+	public List<DataPlayerItem> GetOwnedItems ()
+	{
+		var items = new List<DataPlayerItem>();
+		foreach (var item in _dict.Values)
+		{
+			if (item.amount > 0)
+			{
+				items.Add(item);
+			}
+		}
+		// List.Sort is not stable, so equal sort values fall back to the id.
+		items.Sort((a, b) => a.sort != b.sort ? a.sort.CompareTo(b.sort) : a.id.CompareTo(b.id));
+		return items;
+	}
+	
 	public bool CheckBalance (string name, int n)
 	{
 		return n <= this[name];
